When a date is picked from the calendar on the add-treatment form, nothing on screen shows what was chosen. The Date button keeps its generic "select date" label and no day button is highlighted. Opening the calendar also clears the highlight from whichever quick day was active, even if the user then cancels without picking anything. The day row should always show the current choice. A picked date that equals today, tomorrow or the day after should highlight that quick button. Any other date should highlight the Date button and show the chosen date on it.

Right now `Date_Clicked` greys Today, Tomorrow and Sunday, shows `cIcon`, and focuses the picker. `DateTimePicker_DateSelected` only copies `e.NewDate` into `Model.SelectedDay`. So after a date is picked, all three quick buttons are grey. The Date button keeps whatever colour it had and still reads `AppResources.SelectDate`. The user has no visual confirmation of the day that will be saved. If the picker is dismissed without a choice, the earlier quick-day highlight has already been wiped, even though `Model.SelectedDay` still holds that day.

I want the highlight to follow the date that is actually selected, not the act of opening the calendar. The greying therefore moves out of `Date_Clicked`, and the day row is repainted in `DateTimePicker_DateSelected`. The doc comment on `Date_Clicked` also has to change, because it claims the three quick-day buttons are greyed there. The Date button still keeps its colour when tapped, so that part of the comment stays.

Inside the selection handler, I compute the whole-day distance between `e.NewDate.Date` and `DateTime.Today`. A distance of 0 highlights Today, 1 highlights Tomorrow, and 2 highlights Sunday. In those cases the Date label is set back to `AppResources.SelectDate`, which matches what `Button_Clicked1` does for the quick buttons. Any other distance highlights `Date` and writes the date on it with the culture's short date format. That fits the constructor, which already uses the current culture for the "dddd" weekday name.

I considered matching on button text, the way `Button_Clicked1` does. A picked date carries no text, though, so comparing days is the direct test. Another option is a flag telling whether the change came from a quick button or from the user. That isn't needed either. When `Button_Clicked1` sets `DateTimePicker.Date` to today, tomorrow or today plus two, the picker probably raises `DateSelected` itself. The new handler then finds distance 0, 1 or 2 and highlights the very button that was just tapped, with the label already at `SelectDate`. The quick-button flow therefore looks exactly as before. `Model.SelectedDay` is assigned `e.NewDate` first in the handler, just as today, so what gets stored does not change.

Greying the four day buttons and highlighting one of them is the same five-line pattern that `Button_Clicked1` uses with `#d9a340`. I put it in a small private helper that takes the button to highlight and call it from the picker handler. I leave `Button_Clicked1` alone. It also resets the Date text and hides `cIcon`, and rewriting it is not part of this feature. I also leave `cIcon` alone in the picker handler, since only the existing handlers decide its visibility.

An example: today is Monday 6 May 2024. Under the current code, picking 8 May from the calendar leaves all three quick buttons grey and the Date button still reads the select-date text. With the change, the distance is 2, so the third button (labelled with Wednesday's name) is highlighted and the Date label stays at select-date. Picking 20 May gives a distance of 14, so only the Date button is highlighted and it reads the short date, for instance "5/20/2024" under en-US. Tapping Date and then cancelling now leaves the earlier highlight, such as Tomorrow, in place. Before, all three quick buttons went grey.

Some edge cases. Negative distances can occur only if the page stays open past midnight, because the constructor sets `MinimumDate` to `DateTime.Today`. If the page stays open past midnight, the handler measures against the new `Today`. The third button's label was fixed in the constructor, so it can then name the wrong weekday. That mismatch already exists and this change does not touch it. Picking the date the picker already shows raises no event, so nothing is repainted, and the row is already correct in that case.

A test should pick today, tomorrow and today plus two and check that the matching quick button alone carries the highlight colour and that Date reads `SelectDate`. It should pick a date three or more days ahead and check that Date alone is highlighted and shows that date's short form. It should tap Date and dismiss the picker, then confirm that the previous highlight survives.

@@ -113,25 +113,57 @@
         }
     }
     /// <summary>
-    /// A date chosen in the picker replaces any day set by the quick buttons.
+    /// A date chosen in the picker replaces any day set by the quick buttons. When it is today,
+    /// tomorrow or two days ahead the matching quick button is highlighted; any other date
+    /// highlights the Date button and shows the chosen date as its label.
     /// </summary>
     private void DateTimePicker_DateSelected(object sender, DateChangedEventArgs e)
     {
         Model.SelectedDay = e.NewDate;
+        var daysAhead = (e.NewDate.Date - DateTime.Today).Days;
+        if (daysAhead == 0)
+        {
+            HighlightDayButton(Today);
+        }
+        else if (daysAhead == 1)
+        {
+            HighlightDayButton(Tomorrow);
+        }
+        else if (daysAhead == 2)
+        {
+            HighlightDayButton(Sunday);
+        }
+        else
+        {
+            HighlightDayButton(Date);
+            Date.Text = e.NewDate.ToString("d");
+            return;
+        }
+        Date.Text = AppResources.SelectDate;
     }
     /// <summary>
-    /// The three quick-day buttons are greyed but the Date button keeps its colour; focusing the
-    /// picker opens it. The tapped button is kept in DateButton.
+    /// The day buttons keep their colours until a date is picked, so cancelling the picker leaves
+    /// the current choice highlighted; focusing the picker opens it. The tapped button is kept in
+    /// DateButton.
     /// </summary>
     private void Date_Clicked(object sender, EventArgs e)
+    {
+        cIcon.IsVisible = true;
+        DateButton = sender as Button;
+        DateTimePicker.IsVisible = true;
+        DateTimePicker.Focus();
+    }
+
+    /// <summary>
+    /// Greys the four day buttons and highlights the given one.
+    /// </summary>
+    private void HighlightDayButton(Button button)
     {
         Today.BackgroundColor = Colors.WhiteSmoke;
         Tomorrow.BackgroundColor = Colors.WhiteSmoke;
         Sunday.BackgroundColor = Colors.WhiteSmoke;
-        cIcon.IsVisible = true;
-        DateButton = sender as Button;
-        DateTimePicker.IsVisible = true;
-        DateTimePicker.Focus();
+        Date.BackgroundColor = Colors.WhiteSmoke;
+        button.BackgroundColor = Color.FromArgb("#d9a340");
     }
 
     /// <summary>
